Applying and cancelling an edit of an often used order remark end in the same way: the original goes back into Source, then the form is notified. That ending is written out twice, so a later change to it could reach one path and miss the other. Keep the shared ending in one place, with both commands behaving for the form as they do today.

Close and Apply are nearly the same method. Close puts _originSource back into Source and invokes CloseAction. Apply first calls _originSource.CommitChanges(Source), then does the same restore and invokes ApplyAction. The only real difference between accepting and cancelling is that one CommitChanges call, yet a reader has to compare two bodies to find it. If finishing an edit ever needs another step, it would have to be added in both methods, and forgetting one would leave the two buttons behaving differently.

I want a single private method that restores the original and invokes whichever form delegate it is given. CloseCommand then consists of that call alone, and ApplyCommand commits the copy before making it. I could keep Close and Apply as thin wrappers around the shared step, but Close would be a one-line forwarder called from a one-line lambda, which adds a hop and explains nothing. A boolean saying whether to commit would also work, but it would put the branch back inside the shared code. With both command bodies side by side in the constructor, the difference is plain. Both methods are private, so no other class can depend on them.

Order matters in two spots. CommitChanges has to run while Source is still the edited copy; after the restore it would receive the original itself and the changes would be lost. The delegates also have to be read when the command runs, not when it is constructed: Wnd_OftenUsedOrderRemarkEdit assigns ApplyAction and CloseAction on a view model it is handed, so both are still unset inside the constructor. Reading the properties inside the lambdas takes care of that. One small shift remains: the delegate is now read just before Source is restored rather than just after. It would only show if something replaced the delegate in response to the Source change, which is probably not done anywhere.

Take an original O and an edited copy C held in Source. Under the present lines, applying calls O.CommitChanges(C), sets Source to O and invokes ApplyAction; cancelling sets Source to O without touching O and invokes CloseAction. Under the new lines each command performs the same steps in the same order. If a delegate is null, the restore still happens and the invocation is skipped, as now. If _originSource is null, applying still fails on CommitChanges before Source changes, and cancelling still sets Source to null; I leave both alone, since this is purely a restructuring.

A test should execute each command after CreateCopy and check that Source is the original instance again by the time the matching delegate runs, and that the other delegate is not invoked. It should also check that a changed value reaches the original on apply and does not on cancel. Assigning the delegates after construction in that test guards against their being captured too early.

@@ -55,8 +55,14 @@
 
         public OftenUsedOrderRemarkVM(OftenUsedOrderRemark source, OrderRemarksDirectories directories)
         {
-            ApplyCommand = new RelayCommand(x => { Apply(); });
-            CloseCommand = new RelayCommand(x => { Close(); });
+            ApplyCommand = new RelayCommand(x =>
+            {
+                // Изменения копии переносятся в оригинал до его возврата в Source
+                _originSource.CommitChanges(Source);
+                FinishEditing(ApplyAction);
+            });
+            // При закрытии правки копии отбрасываются
+            CloseCommand = new RelayCommand(x => { FinishEditing(CloseAction); });
             Source = source;
             Directories = directories;
         }
@@ -71,22 +77,13 @@
         }
 
         /// <summary>
-        /// Закрытие формы редактирования: правки копии отбрасываются
+        /// Завершить редактирование: вернуть оригинал вместо копии и уведомить форму
         /// </summary>
-        private void Close()
+        /// <param name="formAction">Делегат формы, вызываемый после возврата оригинала</param>
+        private void FinishEditing(Action formAction)
         {
             Source = _originSource;
-            CloseAction?.Invoke();
-        }
-
-        /// <summary>
-        /// Применить изменения копии к оригиналу
-        /// </summary>
-        private void Apply()
-        {
-            _originSource.CommitChanges(Source);
-            Source = _originSource;
-            ApplyAction?.Invoke();
+            formAction?.Invoke();
         }
     }
 }
